Cancelling a continuous tone action follows one fixed rule: Start is undone by Stop, Enable by Disable, and Stop and Disable are never undone. A user therefore cannot configure a tone that keeps sounding after its action is cancelled, nor silence or disable a tone only for as long as an action lasts. Let each action choose, through an optional saved setting, between today's rule, no undo at all, and undo for all four controls. Existing configurations must load, save and behave exactly as now, and the bytes sent to the device must not change.

GetCancelFunction decides what happens when a continuous tone action is undone, and today it bases that decision on ToneControl alone. A Start or Enable instance yields a new instance with the opposite control and the same tone. Stop and Disable share one branch that returns null. Nothing on the instance lets the person configuring the action say otherwise, so the policy is baked into the switch.

That rule is a sensible default, but it leaves two ordinary wishes unmet. Someone may want an alert tone to start on an event and keep sounding until a separate Stop action ends it; the automatic counterpart gets in the way there. Someone else may want to disable a tone for the length of an action and have it come back afterwards; here the null result means nothing restores it. Both are choices about one particular action, so they belong on the instance and not in some global option.

I want a setting with three values. StartAndEnable is the present rule, Never returns null for every control, and Always adds the two missing directions, Stop undone by Start and Disable undone by Enable. A single boolean would cover only one of the two wishes, and two booleans would allow combinations such as undoing Stop but not Start that nobody has an obvious use for. One enumeration with named values reads better in saved XML too.

I considered simply making Stop and Disable reversible for everybody, since the switch already groups them and the change would be tiny. It would be wrong for existing configurations. An action that stops a tone would start it again when undone, even if the tone had never been playing, because the instance knows nothing about the state of the radio. Restoring must be something the user asks for, and the description of Always has to say plainly that it does not check whether the tone was on beforehand.

Stored configurations are the main compatibility concern. The setting becomes an optional XML attribute called CancelMode, and I mark StartAndEnable as its default through DefaultValue from System.ComponentModel. XmlSerializer then leaves the attribute out when the value is the default, so an untouched action is written without it. When the attribute is missing on load, the setter is not called and the field keeps its initial value, which is that same StartAndEnable. The field initializer and the declared default have to agree, otherwise a saved value could silently turn into another one on reload.

Some concrete cases help. Take an action with Control set to Stop and Tone set to ToneSidetone. Under the present code GetCancelFunction returns null. With the setting left alone it still returns null, and so it does with Never. With Always it returns a new instance whose ToneControl is Start and whose Tone is ToneSidetone. Disable behaves the same way, with Enable as the counterpart.

For Control set to Start, the present result is an instance with Stop and the same tone. StartAndEnable and Always both keep that result, because the new check ahead of the switch only triggers on Never. With Never the method returns null before it looks at the control at all, so the started tone has no automatic counterpart. That places a duty on the user, who now has to provide a Stop action, and I think that is precisely what they asked for by picking the value.

The instance handed back for Stop or Disable takes its tone from m_tone and its control from m_toneControl, and I leave its own cancel setting at the default. Copying Always across would gain nothing, since a Start or Enable instance is already reversible by default. It also keeps the setting where the user put it, on the configured action and not on objects created on the fly. Whatever consumes the cancel function probably asks only once, but nothing here relies on that.

Controls outside the four documented ones need a decision as well. The switch has always answered null for them, and there is no opposite to name, so Always must not invent one. Placing the restore logic inside the shared Stop and Disable branch achieves this: the choice between Start and Enable is only reached for those two values, so a two-way conditional is enough and no unknown control can fall into it.

Rendering needs no new behaviour. The control still goes into the shifted bits of the opcode byte and the tone id still follows through SwiftFormatter.PackU32var. The cancel setting is a matter for the configuration side, and the device has no place for it in this command. I note that beside the rendering code, since a reader who finds a third saved setting may well wonder why it is absent from the output.

The setting's setter raises OnPropertyChanged only when the value really changes, so anything watching the object learns about it. An editor that builds its fields from public properties would probably pick the setting up on its own, though whether the enumeration values then need localized captions still has to be checked. The header comment also states that Stop and Disable return null without qualification, which stops being true, so it has to describe the setting and its default.

Tests should pin down the full grid of four controls and three settings: the resulting control or null, and the same tone wherever there is a result. I would use a tone other than ToneSidetone, because the constructor assigns that one and a forgotten copy would go unnoticed. An XML round trip should show that CancelMode is absent for the default, present for Never and Always, and that input without it loads as StartAndEnable. Last, rendering the same control and tone under each setting should produce identical bytes.

@@ -3,8 +3,11 @@
  * attributes. Rendering packs the control value into the top bits of the SendTone opcode byte and
  * then appends the tone id with SwiftFormatter.PackU32var. GetCancelFunction turns a Start or
  * Enable instance into a new instance with the opposite control and the same tone, so a started
- * tone can be undone. Stop, Disable and any other control value return null.
+ * tone can be undone. By default Stop and Disable return null. The optional CancelMode attribute
+ * can switch the undo off altogether or extend it to Stop and Disable. Any other control value
+ * always returns null.
  */
+using System.ComponentModel;
 using System.IO;
 using System.Xml.Serialization;
 using GALVETIX.Swift.Backbone;
@@ -15,6 +18,27 @@
 
 namespace GALVETIX.Swift.EL.Functions.Mototrbo
 {
+    /// <summary>
+    /// Selects which tone controls are undone by GetCancelFunction
+    /// </summary>
+    public enum ContinuousToneCancelMode
+    {
+        /// <summary>
+        /// Start is undone by Stop and Enable by Disable; Stop and Disable are not undone
+        /// </summary>
+        StartAndEnable,
+
+        /// <summary>
+        /// nothing is undone, a started or enabled tone stays on until another action ends it
+        /// </summary>
+        Never,
+
+        /// <summary>
+        /// additionally Stop is undone by Start and Disable by Enable, even if the tone was off before
+        /// </summary>
+        Always
+    }
+
     [ElGroupAttribute(ElGroup.Actions, ElGroup.ActionsWithMototrboRadio)]
     [ElItemLocalization(ElCulture.En, "Start / stop signal Continuous tone alert MOTOTRBO", "")]
     [ElItemLocalization(ElCulture.Ru,
@@ -35,6 +59,9 @@
 
         private ToneControls m_toneControl = ToneControls.Start;
 
+        // Must match the DefaultValue of ToneCancelMode, which is left out of the XML.
+        private ContinuousToneCancelMode m_toneCancelMode = ContinuousToneCancelMode.StartAndEnable;
+
         /// <summary>
         /// only StartTone, StopTone (StartContinuousTone, EndContinuousTone), EnableTone and DisableTone
         /// </summary>
@@ -48,6 +75,24 @@
                 {
                     m_toneControl = value;
                     OnPropertyChanged("ToneControl");
+                }
+            }
+        }
+
+        /// <summary>
+        /// what GetCancelFunction undoes; saved only when it differs from the default
+        /// </summary>
+        [XmlAttribute("CancelMode")]
+        [DefaultValue(ContinuousToneCancelMode.StartAndEnable)]
+        public ContinuousToneCancelMode ToneCancelMode
+        {
+            get { return m_toneCancelMode; }
+            set
+            {
+                if (m_toneCancelMode != value)
+                {
+                    m_toneCancelMode = value;
+                    OnPropertyChanged("ToneCancelMode");
                 }
             }
         }
@@ -69,6 +114,11 @@
         //***********************************************
         public override SwiftElFunction GetCancelFunction()
         {
+            if (ToneCancelMode == ContinuousToneCancelMode.Never)
+            {
+                return null;
+            }
+
             switch (ToneControl)
             {
                 case ToneControls.Start:
@@ -90,7 +140,20 @@
 
                 case ToneControls.Stop:
                 case ToneControls.Disable:
-                    return null;
+                    // The previous state of the tone is unknown here, so turning it back on
+                    // happens only on request.
+                    if (ToneCancelMode != ContinuousToneCancelMode.Always)
+                    {
+                        return null;
+                    }
+
+                    return new SwiftElFuncSendContinuousTone
+                    {
+                        Tone = m_tone,
+                        ToneControl = m_toneControl == ToneControls.Stop
+                            ? ToneControls.Start
+                            : ToneControls.Enable
+                    };
 
                 default:
                     return null;
@@ -106,6 +169,7 @@
             b |= (byte) (((ushort) ToneControl) << 5);
             stream.WriteByte(b);
 
+            // ToneCancelMode only steers GetCancelFunction and is not sent to the device.
             SwiftFormatter.PackU32var(stream, (uint) Tone);
         }
     }
